The localization helper fixes the languages it can translate into ("zh" and "en") inside its constructor, and callers cannot find out which they are. Nor can they ask which language is active. So a settings screen cannot list the available languages or mark the current one, and it cannot check a saved choice before applying it. A language that is not translated silently falls back to other text. I want the helper to report the supported languages and the active one. It should also answer whether a given language name is covered, counting regional variants such as "en-US". Nothing about switching or lookups should change.

Today the singleton's constructor builds a new `List<CultureInfo>` containing `CultureInfo.GetCultureInfo("zh")` and `CultureInfo.GetCultureInfo("en")`. It hands that list straight to the resx provider's `SearchCultures`. The list is never stored anywhere the class can reach again. The active culture goes to `LocalizeDictionary.Instance.Culture`, first from `CultureInfo.CurrentCulture` and later from `SetLanguage`. The class has no member that reads it back. Callers only have `SetLanguage`, `GetStringValue` and the two events.

That leaves gaps for anyone building UI around language switching. A language menu has to repeat "zh" and "en" itself and keep them in step with the constructor by hand. Code that restores a saved preference has no way to check that the saved name is covered by the resources. `SetLanguage` accepts any culture name .NET recognises. A known but untranslated culture such as "fr" is applied without complaint, and lookups then fall through to whatever the provider finds elsewhere. Reading back the active language needs a direct reach into `LocalizeDictionary`, a library detail this class exists to hide.

I will move the two cultures into one static array, `SupportedCultures`, declared next to the other static fields. The constructor will build `SearchCultures` as `new List<CultureInfo>(SupportedCultures)`. The provider then searches exactly the cultures as before, in the same order, zh then en. Because the provider gets its own copy, nothing it does to that list can reach the array. The array is a static field initializer, so it is set before the instance constructor first runs.

The new public members are these. `SupportedLanguages` returns `Array.AsReadOnly(SupportedCultures)` typed as `IReadOnlyList<CultureInfo>`, so callers can enumerate but not modify the array. `CurrentLanguage` returns `LocalizeDictionary.Instance.Culture`. `IsLanguageSupported(string)` says whether a language name is covered. I am keeping these as instance members on the singleton, like the existing API, so callers go through `I18N.Instance` as they already do. `Array.AsReadOnly` is in `System` and `IReadOnlyList` is in `System.Collections.Generic`, and both namespaces are already imported.

I considered making `SetLanguage` reject unsupported names, but that would change behaviour existing callers depend on. The test switches to "en-US", which is not literally in the list, and expects English text afterwards. A plain membership test against the two-entry list would wrongly report "en-US" as unsupported. So `IsLanguageSupported` walks the culture's parent chain. It starts from the parsed culture and compares each step against the array with `Array.IndexOf`, which uses `CultureInfo.Equals`. Equality is by culture name and compare info, so a `new CultureInfo("en")` matches the cached `GetCultureInfo("en")` instance. The walk stops when it reaches `CultureInfo.InvariantCulture`, the root of every parent chain, so the loop always ends.

Here are example inputs. "en-US" today can only be applied blind. With the new member, the loop checks "en-US" (no match), then its parent "en" (match), and returns true. "zh-CN" reaches "zh" through its parents, possibly via a script-tagged "zh-Hans" first depending on the runtime's culture data, and returns true. "fr-FR" goes "fr-FR", "fr", then invariant, and returns false. That false is exactly the case that used to fall through unnoticed.

Other edge cases: null or whitespace returns false up front rather than letting `new CultureInfo` throw `ArgumentNullException`. The empty string would parse as the invariant culture, but it is caught by the same check, and the loop would not run for it anyway. A name the runtime rejects throws `CultureNotFoundException`, which I catch and turn into false, so the query never throws for bad input. On runtimes that accept arbitrary well-formed names, such a culture's parents end at invariant without matching, which also gives false. `IsLanguageSupported` only answers a question; it does not change the culture and does not raise `LanguageChanged`.

`SetLanguage` keeps its body exactly: the culture assignment, then the `LanguageChanged` invocation, with the existing comments still true. I will add a remarks line to its documentation. It says the method does not restrict input to the supported languages and points callers to the new check, so whoever reads `SetLanguage` learns where validation lives. `CurrentLanguage` reflects whatever `SetLanguage` last set. Before any call, it is the `CultureInfo.CurrentCulture` assigned in the constructor. After `SetLanguage("en-US")` it reports "en-US", not the "en" that actually supplies the strings, and the property's summary says so.

No existing caller is affected. `Instance`, both events, `SetLanguage`, `GetStringValue` and `I18nDisplayNameAttribute` keep their signatures and behaviour. The test's expectations still hold: "zh" gives the Chinese app name, "en-US" gives the English one, and a missing key gives null. The example program's use of `SetLanguage` and `GetStringValue` is untouched. The fallback assembly, fallback dictionary and missing-key subscription in the constructor do not move.

A test should check the following. `SupportedLanguages` holds "zh" and "en" in that order. `IsLanguageSupported` is true for "zh", "en", "en-US" and "zh-CN", and false for "fr", null, whitespace and a malformed name, without throwing. `CurrentLanguage` has the name passed to the most recent `SetLanguage`, and calling `IsLanguageSupported` changes neither `CurrentLanguage` nor the `LanguageChanged` count. A cast-and-modify attempt on `SupportedLanguages` should fail rather than alter the provider's search order.

@@ -31,6 +31,15 @@
         private static object LockObj = new object();
 
         /// <summary>
+        /// 资源文件已提供翻译的语言（按资源查找顺序排列）
+        /// </summary>
+        private static readonly CultureInfo[] SupportedCultures =
+        {
+            CultureInfo.GetCultureInfo("zh"),
+            CultureInfo.GetCultureInfo("en")
+        };
+
+        /// <summary>
         /// 本地化文件单例
         /// </summary>
         /// <remarks>
@@ -58,6 +67,11 @@
         }
 
         /// <summary>
+        /// 资源文件已提供翻译的语言列表（只读）
+        /// </summary>
+        public IReadOnlyList<CultureInfo> SupportedLanguages => Array.AsReadOnly(SupportedCultures);
+
+        /// <summary>
         /// 构造初始化
         /// </summary>
         public I18N()
@@ -65,11 +79,7 @@
             // Keys given without an assembly or dictionary are looked up in this assembly's L
             // resources.
             ResxLocalizationProvider.Instance.FallbackAssembly = "ZenveTia.EnergyAnalyzer.i18n";
-            (LocalizeDictionary.Instance.DefaultProvider as ResxLocalizationProvider).SearchCultures = new List<CultureInfo>()
-            {
-                 CultureInfo.GetCultureInfo("zh"),
-                 CultureInfo.GetCultureInfo("en")
-            };
+            (LocalizeDictionary.Instance.DefaultProvider as ResxLocalizationProvider).SearchCultures = new List<CultureInfo>(SupportedCultures);
             ResxLocalizationProvider.Instance.FallbackDictionary = "L";
             // Starts in the system culture until SetLanguage is called.
             LocalizeDictionary.Instance.Culture = CultureInfo.CurrentCulture;//设置当前资源
@@ -86,6 +96,9 @@
         /// 设置语言
         /// </summary>
         /// <param name="language">语言</param>
+        /// <remarks>
+        /// 不限制为受支持语言，可先调用IsLanguageSupported检查
+        /// </remarks>
         public void SetLanguage(string language)
         {
             // An unknown culture name makes this throw; the culture is then left unchanged and
@@ -93,6 +106,39 @@
             LocalizeDictionary.Instance.Culture = new CultureInfo(language);
             // Raised after the culture is set, so handlers that read strings get the new language.
             LanguageChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// 当前语言（即最近一次设置的语言，如en-US，而非实际提供字符串的en）
+        /// </summary>
+        public CultureInfo CurrentLanguage => LocalizeDictionary.Instance.Culture;
+
+        /// <summary>
+        /// 判断语言是否受支持（区域语言如en-US按其父语言en判断）
+        /// </summary>
+        /// <param name="language">语言</param>
+        /// <returns>受支持返回true，无效或未翻译的语言返回false</returns>
+        public bool IsLanguageSupported(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+            // Walks up to the invariant culture, the root of every parent chain.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (Array.IndexOf(SupportedCultures, culture) >= 0)
+                    return true;
+                culture = culture.Parent;
+            }
+            return false;
         }
 
         /// <summary>
